The second tool's main test is one long sequence that checks snapshots, restores, the schedule, the warning level, the password change, register, help and uninstall, all in a single fact. When an early step fails, nothing after it runs, so one break hides every other result. The failure also says little about which area is at fault. The password change is only checked indirectly, by the uninstall that follows. I want each area covered by its own case, keeping every current check, and I want a direct check that the new password really replaces the old one.

The fact under change, OperationsInItsSyntax, drives the second exe through almost its whole surface in one method. It takes snapshot A. It restores to the base, restores without a target, rebases with -crm=update and restores to A, checking CurrentRp after each step. It sets the logon schedule and reads it back, then sets and prints the warning level. It changes the password to "abc", checks the exit codes of -register (2) and -help (1), and finally uninstalls to base with "-password=abc" and expects -snapshotslist to exit with 4. Each step is a hard assertion, so the first one that fails ends the method.

That is the real weakness. The areas barely depend on each other, but they are chained. If the warning level parsing broke, for example "-warninglevel 20" after "-password=" no longer being read as the value, the assertion expecting WarningScale 20 would fail. The schedule checks would already have passed, but the password, register, help and uninstall checks would never run. The report would show one failed fact named after "operations" in general. From that it is not clear whether the snapshot logic, the option parser or the uninstall path is at fault.

The password change has a second problem. The only sign that "-changepass -newpass=abc" did anything is that the uninstall later accepts "-password=abc". Suppose -changepass returned 0 but left the password empty. The uninstall would then be the line that fails, several steps away from the cause, and it would look like an uninstall bug. Nothing checks that the old empty password stops working.

I will split the method into focused facts, one per area, and keep every existing assertion with its existing values. The snapshot and restore part keeps its whole chain, because those steps do depend on each other: the restore without a target, ending on key 1, only means something after the restore to base. That fact is renamed SnapshotsAndRestoresInItsSyntax, since it no longer covers every operation. The schedule pair and the warning-level block become ScheduleInItsSyntax and WarningLevelInItsSyntax. Their lines and comments stay as they are. The register and help exit codes move into RegisterAndHelpExitCodes, with their existing comment.

The password change and the uninstall stay together in one fact, because the uninstall's "-password=abc" only works after the change. In a fresh state that fact first takes snapshot A, so the uninstall to base has a point to go back from. The class probably resets the recovery state before each fact, so the new facts cannot lean on state from the old long sequence. The line that takes the snapshot is not asserted, matching how the restore-ordering test already sets up its snapshot. After the change I add the direct check. "-detectWindowsUpdate=1" only checks the password and exits 5 on a wrong one, so right after the change the empty password must now exit 5 and "abc" must exit 0. That pins the password change at the point where it happens. The uninstall assertions, CurrentRp 0 and exit 4 from -snapshotslist, follow unchanged.

I also considered a different approach: keep the single method and wrap the steps so all failures are collected. That fights xUnit's model and makes failures harder to read. Separate facts get isolation and clear names for free. Another idea was to check the old password against -restore after the change, but I do not know that path's wrong-password exit code. The detect option's behaviour is the one the existing tests state outright, so I use it.

There are edge cases to weigh. -detectWindowsUpdate=1 with the right password may record something in the module's state. The uninstall runs after it, so that probably has no effect on the restore to base, but it is worth checking when the fact first runs. In the old sequence the uninstall ran with a schedule set and a warning level of 30. Now it runs without them. That is a narrower setup, but the same assertions hold, and the schedule and warning behaviour is still covered in its own facts. The register fact uses no password and needs no snapshot, so a fresh state suits it.

Here is what the split changes for concrete inputs. Take a build where "-changepass -newpass=abc -password=" exits 0 but stores nothing. Today the failure comes from "-uninstall -uninstallToBase -password=abc" not exiting 0. With the new facts, "-detectWindowsUpdate=1 -password=" exits 0 instead of the expected 5, in the password fact. The other four facts still pass and show that the rest works. Now take a build where "-warninglevel", "30", "-password=" stops setting the scale. Today the register, help and uninstall checks are all skipped. With the new facts only WarningLevelInItsSyntax fails.

No check is dropped or loosened. Every assertion from the old method appears in exactly one of the new facts with the same values, and the password fact adds two. The other facts in the class stay as they are.

@@ -16,7 +16,7 @@
         }
 
         [Fact]
-        public void OperationsInItsSyntax()
+        public void SnapshotsAndRestoresInItsSyntax()
         {
             // A becomes key 1, the only point after the baseline.
             Assert.Equal(0, Run(Tool2, "-takesnapshot=A", "-noDosScreen", "-lockSnapshot", "-password=").Item1);
@@ -30,8 +30,18 @@
             Assert.Equal(0, RecoveryModuleState.Load().CurrentRp);
             Assert.Equal(0, Run(Tool2, "-restore", "-restoreToSnapshot=A", "-password=").Item1);
             Assert.Equal(1, RecoveryModuleState.Load().CurrentRp);
+        }
+
+        [Fact]
+        public void ScheduleInItsSyntax()
+        {
             Assert.Equal(0, Run(Tool2, "-setSchedule", "-logon=5", "-password=").Item1);
             Assert.Contains("Auto restore", Run(Tool2, "-scheduleGet").Item2);
+        }
+
+        [Fact]
+        public void WarningLevelInItsSyntax()
+        {
             // Options are accepted in either order, and a value can follow in the next argument.
             Assert.Equal(0, Run(Tool2, "-password=", "-warninglevel", "20").Item1);
             Assert.Equal(20, RecoveryModuleState.Load().WarningScale);
@@ -39,14 +49,28 @@
             Assert.Equal(30, RecoveryModuleState.Load().WarningScale);
             // With an empty value, the level is printed instead of set.
             Assert.Contains("Warning level: 30%", Run(Tool2, "-warninglevel=").Item2);
+        }
+
+        [Fact]
+        public void ChangedPasswordIsTheOneUninstallTakes()
+        {
+            Run(Tool2, "-takesnapshot=A", "-password=");
             Assert.Equal(0, Run(Tool2, "-changepass", "-newpass=abc", "-password=").Item1);
-            // The tests expect exit code 2 for -register and 1 for -help.
-            Assert.Equal(2, Run(Tool2, "-register", "-orgname=X", "-serialcode=Y").Item1);
-            Assert.Equal(1, Run(Tool2, "-help").Item1);
+            // The new password is checked from now on: the empty one is wrong (exit 5), "abc" is right.
+            Assert.Equal(5, Run(Tool2, "-detectWindowsUpdate=1", "-password=").Item1);
+            Assert.Equal(0, Run(Tool2, "-detectWindowsUpdate=1", "-password=abc").Item1);
             // The password is now "abc", so "abc" is passed here.
             Assert.Equal(0, Run(Tool2, "-uninstall", "-uninstallToBase", "-password=abc").Item1);
             Assert.Equal(0, RecoveryModuleState.Load().CurrentRp);
             Assert.Equal(4, Run(Tool2, "-snapshotslist").Item1);
+        }
+
+        [Fact]
+        public void RegisterAndHelpExitCodes()
+        {
+            // The tests expect exit code 2 for -register and 1 for -help.
+            Assert.Equal(2, Run(Tool2, "-register", "-orgname=X", "-serialcode=Y").Item1);
+            Assert.Equal(1, Run(Tool2, "-help").Item1);
         }
 
         [Fact]
